While sizes are still being calculated, the main eraser view sends the page only the figures of the moment, together with a flag saying they are unfinished. The totals from the last finished calculation are overwritten by then, so the page can show either a moving number or nothing. The page should also receive the item count, erase size, checked size and both size texts as they stood when a calculation was last seen finished, and be able to tell when there are none yet. Everything it receives today must keep its name and meaning.

Each enabled update refills a single object from the service's EraserInfo. EraseCount, EraseSize and EraseSizeText are assigned straight over what was there, and IsCalculatingSize is copied at the end. The flag tells the page that the sizes are not final, but by the time it is true, the figures that were final have been overwritten in the same object. Nothing on this side remembers them.

Take an update where EraserInfo holds a count of 3 and an erase size of 4096 with the flag false, followed by one with a count of 5 and a size of 4608 with the flag true. Today the second answer carries 5, 4608 and true, and 4096 is gone. With the new members, the second answer still carries 5, 4608 and true, and next to them a finished count of 3 and a finished size of 4096. If a third update reads 5 and 9000 with the flag false, both sets say 5 and 9000.

The page could remember old values itself, since it sees every answer it asks for. I prefer to do it here because the rule for when figures count as finished belongs next to the place where the sizes and the flag are read together. A page that is reloaded would also start with no memory, while this object probably lives as long as its view model. The size texts are produced here too, so keeping them here means the page gets the finished wording without formatting anything.

The other tempting approach is to freeze the existing members while a calculation runs. That would be smaller, but eraseSize would quietly change meaning, and any page that shows a growing total would stop moving. Separate members leave the existing ones exactly as they are. The additions to the data sent are extra named members only, which a page script reading fields by name should ignore until it wants them. It still has to be checked that nothing on the page walks over all members of the object.

The order of reads deserves some care. The flag is copied after the sizes. If EraserInfo is a live object that a worker keeps changing, an update could read partial sizes, the worker could finish, and the flag would then read false. For today's members that is a brief inaccuracy, but recording those sizes as finished would make the new members claim something untrue. So I read the flag once before the sizes as well, and keep the totals only when both reads are false. If EraserInfo is really a snapshot, the two reads agree and the extra one costs next to nothing.

The two reads do not rule out a calculation that starts and finishes entirely between them. I accept that: it would need a whole run to fit inside a handful of assignments, and the next update that finds the service idle replaces the kept totals anyway. Taking a lock would mean depending on how the service synchronises, which is not this object's business. The reported IsCalculatingSize still comes from the later read, so its value is decided as it is now.

Before any finished calculation has been seen, the kept numbers are zero and the kept texts are null. Zero is also a legitimate finished result, for instance when the list is empty and the service is idle, so the page cannot use the number to tell the two apart. That is why there is a separate HasFinishedTotals flag. It goes from false to true at the first finished reading and is never reset, since from then on there is always something to show.

I keep the item count along with the sizes. If items are added while the page is open, the finished size belongs to the earlier, shorter list, and a differing count lets the page notice that in the common case. It is not a perfect marker, because swapping one item for another leaves the count equal. The page should therefore present these figures as the previous total, not as the total of the current list.

A disabled view returns the object untouched, and that stays so. If it is disabled during a calculation, isCalculatingSize remains true in every answer until it is enabled again, and today only the partial size comes with it. The finished totals now remain readable in that state too. The comment in GetUpdateInfo speaks of a single flag being false before the first update, so it has to speak of flags. The constructor's signature does not change, so the factory that creates this view model from the switcher and its service is unaffected.

Tests should pin down four sequences: a first update during a calculation leaves HasFinishedTotals false and the kept texts null; a finished update fills all five kept values to match the current ones; a calculating update after it moves the current values and leaves the kept ones alone; a further finished update replaces them. One more case should have an info whose flag turns false between the two reads, and check that nothing is kept.

@@ -3,7 +3,7 @@
  * view model owns one EraserMainUpdateInfo. On each update request, that object is refilled from
  * the service's EraserInfo and returned. While the view is disabled, the object is returned as it
  * stands. Unlike the other main views, this one also reports whether sizes are still being
- * calculated.
+ * calculated, and it keeps the totals of the last finished calculation beside the current ones.
  */
 using System.Runtime.Serialization;
 using MacCleaner2.Jsvm.ViewModelSwitchers;
@@ -33,7 +33,8 @@
         protected override object GetUpdateInfo()
         {
             // A disabled view returns the previous values unchanged; if no update has run yet, the
-            // counts and sizes are zero, the texts are null and the flag is false.
+            // counts and sizes are zero, the texts are null and the flags are false. A view that was
+            // disabled during a calculation still carries the totals of the last finished one.
             if (!IsEnabled)
                 return _updateInfo;
             _updateInfo.Update();
@@ -41,6 +42,11 @@
         }
     }
 
+    /// <summary>
+    /// The data sent to the main eraser page. The plain members hold the figures of the moment,
+    /// which may be partial while <see cref="IsCalculatingSize"/> is true. The members starting
+    /// with "Finished" hold the figures of the last update that found no calculation running.
+    /// </summary>
     [JsDataClass]
     [DataContract(Name = "EraserMainUpdateInfo")]
     internal sealed class EraserMainUpdateInfo : NodeBasedViewModelUpdateInfo
@@ -59,6 +65,9 @@
         {
             base.Update();
             var info = _service.EraserInfo;
+            // Read before the sizes as well as after them: a calculation that ends in between must
+            // not make partial sizes pass for finished ones.
+            var wasCalculatingSize = info.IsCalculatingSize;
             EraseCount = info.EraseCount;
             EraseSize = info.EraseSize;
             EraseSizeText = MeasurementUnitConverter.ConvertSizeToString(info.EraseSize, default(MeasurementSystem));
@@ -68,6 +77,21 @@
             // The flag is copied with the sizes on each update, so the sizes and the flag come
             // from the same EraserInfo read.
             IsCalculatingSize = info.IsCalculatingSize;
+            if (!wasCalculatingSize && !IsCalculatingSize)
+                KeepFinishedTotals();
+        }
+
+        /// <summary>
+        /// Remembers the current figures as those of the last finished calculation.
+        /// </summary>
+        private void KeepFinishedTotals()
+        {
+            FinishedEraseCount = EraseCount;
+            FinishedEraseSize = EraseSize;
+            FinishedEraseSizeText = EraseSizeText;
+            FinishedCheckedSize = CheckedSize;
+            FinishedCheckedSizeText = CheckedSizeText;
+            HasFinishedTotals = true;
         }
 
         [DataMember(Name = "eraseCount")]
@@ -90,5 +114,30 @@
 
         [DataMember(Name = "isCalculatingSize")]
         public bool IsCalculatingSize { get; set; }
+
+        /// <summary>
+        /// False until an update has found the sizes fully calculated. It tells a finished total
+        /// of zero from no finished total at all.
+        /// </summary>
+        [DataMember(Name = "hasFinishedTotals")]
+        public bool HasFinishedTotals { get; set; }
+
+        /// <summary>
+        /// The item count that the finished sizes belong to; it can differ from the current count.
+        /// </summary>
+        [DataMember(Name = "finishedEraseCount")]
+        public int FinishedEraseCount { get; set; }
+
+        [DataMember(Name = "finishedEraseSize")]
+        public long FinishedEraseSize { get; set; }
+
+        [DataMember(Name = "finishedEraseSizeText")]
+        public string FinishedEraseSizeText { get; set; }
+
+        [DataMember(Name = "finishedCheckedSize")]
+        public long FinishedCheckedSize { get; set; }
+
+        [DataMember(Name = "finishedCheckedSizeText")]
+        public string FinishedCheckedSizeText { get; set; }
     }
 }
